A customer database whose password, user name or database name contains certain ordinary characters cannot be reached today. A semicolon anywhere in the value, a quote mark at either end or a leading equals sign makes the connection string parse wrongly, so correct settings fail at connect time. Such values should reach the database driver exactly as entered. Settings that connect today must keep producing the same text, including values someone has already wrapped in quotes by hand. Extra connection options appended to the database name or credentials after a semicolon will no longer be treated as options.

ConnectString builds its text with string.Format and drops DatabaseName, UserName and Password in as they stand. That text has its own grammar: a semicolon ends a value, a quote mark at the start opens a quoted value, and a doubled equals sign counts as an escaped equals in the keyword. Nothing in the getter allows for this, so a perfectly valid password can change the structure of the string it sits in.

Take a Password of a;b=c with IntegratedSecurity off. The present lines give a string that contains Password=a;b=c;TrustServerCertificate=true, which the driver reads as the password a followed by a keyword b that it does not know. With the new lines the same setting gives Password="a;b=c";TrustServerCertificate=true, and the driver reads back a;b=c. A password of ab" is a quieter case: an unquoted value may not end in a quote mark, so today the parser rejects the string, while the new text is Password="ab""" and it reads back as ab".

The obvious alternative is the connection string builder in System.Data.Common, which knows these rules. I decide against it because it also quotes values that merely contain a space or an inner equals sign. Those work unquoted today, and a database called My Fleet would suddenly yield different text. Connection pools are keyed on that text and other code may compare or store it, so I prefer a small private helper that touches a value only when the plain form would be misread.

The helper therefore quotes in three situations: a semicolon anywhere, an equals sign at the start, or a quote mark at the start or end. It wraps the value in double quotes and doubles any double quote inside. An inner quote mark, as in p"q, is harmless unquoted and stays as it is. Null and empty values are returned untouched, so string.Format still renders them as nothing.

Saved settings need care. Someone who has already met this problem has probably typed the quotes into the password by hand, saving "a;b" with the quote marks included, and that works now because the value goes in verbatim. Quoting it again would make the quote marks part of the password and break a working connection. So a value that is already well quoted, with matching quote marks at both ends and only doubled ones of that kind between them, passes through unchanged. The price is that a password which really begins and ends with the same quote mark is still read without them, exactly as today.

Spaces at the ends are a similar trade. The driver trims them from unquoted values, so a stray space after a user name does no harm at present. Quoting for that reason alone would make the space significant and could break settings that work, so I leave it out. The checks do look at the trimmed text, because the parser skips leading spaces before it decides whether a quote mark opens the value.

Server stays verbatim. A server or instance name has no use for these characters, so there is nothing to repair there. DatabaseName is different, since SQL Server accepts a semicolon in a database name, and it goes through the helper in both the integrated and the credential form. One visible consequence is that extra options tacked onto the database name after a semicolon now become part of the name; that was never what the property is for. ToString returns ConnectString, so it follows along. Quoting happens only while the string is built, which keeps the properties and whatever is stored from them raw.

Tests should parse the resulting string and compare the password with the one that was set, for a;b=c, =abc, "abc and ab'. They should also pin the exact text for plain values such as db1 and fleet, for a name with an inner space, for null credentials, and for an already quoted "a;b".

@@ -2,7 +2,8 @@
  * Holds one customer database's connection settings, builds an ADO.NET-style connection string
  * from them, and round-trips them through XML elements named after each property. Reading and
  * writing are symmetric, each calling the base class first, and integrated security is stored as
- * the integer 1 or 0.
+ * the integer 1 or 0. Quoting is applied only while the connection string is built; the
+ * properties and the XML keep the values as entered.
  */
 using Zenlanix.Standard;
 using System.Xml.Linq;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// With IntegratedSecurity set, the credentials are left out; otherwise UserName and
-		/// Password are inserted verbatim. Both forms set TrustServerCertificate=true. Example:
+		/// Password are included. DatabaseName, UserName and Password are quoted when the plain
+		/// value would be misread. Both forms set TrustServerCertificate=true. Example:
 		/// Server "db1" and DatabaseName "fleet" with integrated security give "Data
 		/// Source=db1;Initial Catalog=fleet;Integrated Security=true;TrustServerCertificate=true".
 		/// </summary>
@@ -31,13 +33,42 @@
 			get
 			{
 				if (IntegratedSecurity)
-					return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=true;TrustServerCertificate=true", Server, DatabaseName);
+					return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=true;TrustServerCertificate=true",
+						Server, QuoteConnectValue(DatabaseName));
 				return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=false;User ID={2};Password={3};TrustServerCertificate=true",
-					Server, DatabaseName, UserName, Password);
+					Server, QuoteConnectValue(DatabaseName), QuoteConnectValue(UserName), QuoteConnectValue(Password));
 			}
 		}
 
 		public override string ToString() { return this.ConnectString; }
+
+		/// <summary>
+		/// Quotes a value that a connection string parser would misread in its plain form. All
+		/// other values, and values that are already quoted, are returned unchanged.
+		/// </summary>
+		private static string QuoteConnectValue(string value)
+		{
+			// The parser skips surrounding spaces, so the first and last visible characters count.
+			var text = (value ?? string.Empty).Trim();
+			if (text.Length == 0 || IsQuotedConnectValue(text))
+				return value;
+
+			var first = text[0];
+			var last = text[text.Length - 1];
+			if (text.IndexOf(';') < 0 && first != '=' && first != '"' && first != '\'' && last != '"' && last != '\'')
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		// True for matching quotes at both ends with only doubled quotes of that kind in between.
+		private static bool IsQuotedConnectValue(string text)
+		{
+			var quote = text[0];
+			if (text.Length < 2 || (quote != '"' && quote != '\'') || text[text.Length - 1] != quote)
+				return false;
+			var inner = text.Substring(1, text.Length - 2);
+			return inner.Replace(new string(quote, 2), string.Empty).IndexOf(quote) < 0;
+		}
 
 		protected override void OnXmlDeserialize(XElement node)
 		{
